The transformer promises that a value it cannot read falls back instead of causing trouble, but two derived fields break that promise. An artifact whose first readable JSON source has no endpoint in it ends up without a TDS endpoint, even when a later source in the same response holds one. A refresh timestamp whose number is too large or too small for a date throws and loses the whole artifact. Use the first source that holds a non-blank endpoint, in today's order, and give null when none does. Treat an impossible timestamp as no refresh time.

The header comment of this file says that each parse helper returns null or a fallback instead of throwing when its input cannot be read. I take that as the contract and check the derived fields against it. Two of them fall short: the TDS endpoint gives up too early, and the refresh time can throw. Both come down to the same wrong assumption, that a value which parses is also a value which can be used.

GetTdsEndpoint walks dwProperties, connectionInfo and warehouseProperties, and then falls back to the plain TdsEndpoint and DnsConnectionString. The test at each JSON step is whether TryDeserialize succeeds, and TryDeserialize only asks whether the resulting object is non-null. Once that holds, the method returns the property inside the object behind a null-forgiving operator. The summary comment even admits it: the first JSON string that deserializes wins, even if the endpoint property inside it is null.

Suppose dwProperties is "{}" and the plain TdsEndpoint is "sql-a". The JSON is well formed, so it probably deserializes to a DwProperties object whose TdsEndpoint is null. The present code returns that null, and "sql-a" is never looked at. With the new code, dwProperties yields nothing, connectionInfo and warehouseProperties are absent and yield nothing either, and the result is "sql-a".

Empty text has the same effect by another route. If connectionInfo carries a HostName of "", today's result is "", whatever warehouseProperties says. The last line has a smaller version of this, because ?? only reacts to null: a plain TdsEndpoint of "" hides a filled DnsConnectionString. An empty or white-space string is no address anyone can connect to, so I treat it as missing in all five sources and not just in the JSON ones.

The timestamp problem sits in ParseDateTime. The text between the prefix and the suffix goes through long.TryParse, which accepts any 64-bit number, and the number goes straight into DateTimeOffset.FromUnixTimeMilliseconds. That method covers only the years 1 to 9999 and throws ArgumentOutOfRangeException beyond them. The check on years before 1900 comes after the conversion, so it cannot help.

For "/Date(9223372036854775807)/" the parse succeeds, the conversion throws, and the exception leaves ToFabricArtifact, so the artifact is lost together with its perfectly good id and name. PowerBIDatahubClient calls this method for an artifact it is handling, so one odd number probably costs more than a single field, though how that client treats exceptions still has to be checked. Under the new code the same input gives null. "/Date(86400000)/" still gives 2 January 1970 in UTC, because it lies well inside the range and takes the same path as before.

For the range check I compare against bounds taken from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds. They come out as -62135596800000 and 253402300799999, but I would rather let the platform type state its own limits than copy two long literals that nobody can verify at a glance. Both ends are valid input for the conversion, so the comparison is strict on each side. The lower bound itself converts to the year 1 and is then dropped by the existing 1900 rule, so that rule keeps its meaning.

I could wrap the conversion in a try and catch, as the JSON helper does. For JSON that is reasonable, because there is no cheap way to know beforehand whether a string will deserialize. For a number there is, and a comparison says plainly which inputs are refused.

For the endpoint, the smallest repair would be to append a null check to each of the three if statements. That repeats the same condition with different property names, leaves the final ?? line with its own weaker rule, and makes it easy to forget the check when another source turns up. I prefer to change what the local helper answers. It now answers whether this source gives an endpoint, where before it answered whether this JSON gives an object. ReadEndpoint takes the JSON and a small function that picks the property, and returns either a usable string or null. That lets all five sources sit in a single ?? chain whose order can be read from top to bottom.

The order itself must not move. An artifact with several filled sources gets the same one it gets today, because the chain lists them in the present sequence and the first non-blank one still wins. The chain also stays lazy: when dwProperties holds an endpoint, neither connectionInfo nor warehouseProperties is deserialized, just as the early returns avoid it now. The string is handed back untouched. I do not trim or normalise it, since the complaint is about choosing a source and not about how an address is written.

The catch around deserialization stays as broad as it is today, so malformed JSON still moves on to the next source. I keep only the Deserialize call inside the try, with the property selection after it. The selectors merely read a property, so nothing is lost by this, and a mistake in a future selector would surface instead of looking like bad JSON. A JSON null literal deserializes to null and is passed over, as before.

One result changes that a caller can notice beyond the repaired cases. When every source is missing or blank, the method now always returns null, where today it may return an empty string. The method can already return null when both plain fallbacks are absent, so code using the artifact has to cope with that in any case. Reporting a missing endpoint in one way is easier to check than two. I keep the declared return type as string with the null-forgiving operator, because altering it would raise nullability questions at the FabricArtifact constructor that this work does not need to open.

The comments need attention too. The sentence in the summary about a null endpoint winning becomes false and has to describe the new rule. The header comment should say that a value which parses but is of no use counts as unreadable, since that is the idea behind both repairs. A short remark where ToFabricArtifact picks up the endpoint is worth having, because the non-nullable return type hides the fact that null is possible there.

Tests should pin the cases that differ and the ones that must not. For the endpoint: "{}" in dwProperties with a filled connectionInfo, a blank HostName with a filled warehouseProperties, a blank plain TdsEndpoint with a filled DnsConnectionString, everything blank giving null, and two filled sources where the earlier wins. For the timestamp: 253402300799999 converts, 253402300800000 gives null, the largest and smallest long give null without an exception, and 0 still gives the Unix epoch.

@@ -2,7 +2,9 @@
  * Turns one Datahub artifact response into a FabricArtifact. Most fields are copied as they are.
  * The workspace name, artifact type, TDS endpoint, owner name and last refresh time are worked out
  * from numeric codes, nested JSON strings and a "/Date(ms)/" timestamp. Each parse helper returns
- * null or a fallback instead of throwing when its input cannot be read.
+ * null or a fallback instead of throwing when its input cannot be read. A value that parses but is
+ * of no use, such as a blank endpoint or a timestamp that no date can hold, counts as unreadable
+ * too.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 
 internal static class ArtifactTransformer
 {
+    // The first and last instants that DateTimeOffset can hold, as Unix milliseconds. Converting a
+    // number outside this range throws an ArgumentOutOfRangeException.
+    static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     public static FabricArtifact ToFabricArtifact(this ArtifactResponse artifactResponse)
     {
         var id = artifactResponse.ArtifactObjectId;
@@ -25,6 +32,8 @@
         // response.
         var workspaceName = artifactResponse.WorkspaceType == 0 ? Strings.MyWorkspace : artifactResponse.WorkspaceName;
         var type = GetArtifactType(artifactResponse);
+        // Null when no source in the response holds an endpoint. It is never an empty or blank
+        // string.
         var tdsEndpoint = GetTdsEndpoint(artifactResponse);
         // string.Join treats null parts as empty strings. A given name "A" with no family name
         // gives "A " and then "A" after Trim. If both parts are null, the result is an empty
@@ -43,6 +52,11 @@
         // Unix epoch in UTC. Any other shape, or text that is not a number, returns null.
         if (input.StartsWith("/Date(") && input.EndsWith(")/") && long.TryParse(input[6..^2], out var milliseconds))
         {
+            // Every 64-bit number gets this far. One that is too large or too small for a date, such
+            // as "/Date(9223372036854775807)/", counts as "no refresh time".
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+                return null;
+
             var dateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
             var dateTime = dateTimeOffset.UtcDateTime;
 
@@ -88,44 +102,51 @@
 
     /// <summary>
     /// Sources are tried in this order: dwProperties, connectionInfo, warehouseProperties, then the
-    /// plain TdsEndpoint, then DnsConnectionString. The first JSON string that deserializes wins,
-    /// even if the endpoint property inside it is null.
+    /// plain TdsEndpoint, then DnsConnectionString. The first source that holds an endpoint wins. A
+    /// source that is absent, cannot be deserialized, or has a null or blank endpoint is passed
+    /// over. If no source is left, the result is null.
     /// </summary>
     static string GetTdsEndpoint(ArtifactResponse artifactResponse)
     {
-        // Null input, malformed JSON and a JSON null literal all return false. The exception is
-        // swallowed, so the caller moves on to the next source.
-        static bool TryDeserialize<T>(string? json, out T? result)
+        // Returns the value unchanged, or null if it is empty or only white space. Without this, an
+        // empty string would end the ?? chain below.
+        static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+        // Null input, malformed JSON, a JSON null literal and a blank endpoint all return null. The
+        // exception is swallowed, so the caller moves on to the next source.
+        static string? ReadEndpoint<T>(string? json, Func<T, string?> selectEndpoint)
         {
-            result = default;
             if (json == null)
-                return false;
+                return null;
 
+            T? properties;
             try
             {
-                result = JsonSerializer.Deserialize<T>(json, JsonHelper.DefaultSerializerOptions);
-                return result != null;
+                properties = JsonSerializer.Deserialize<T>(json, JsonHelper.DefaultSerializerOptions);
             }
             catch
             {
-                result = default;
-                return false;
+                return null;
             }
+
+            return properties == null ? null : NullIfBlank(selectEndpoint(properties));
         }
 
-        // Try deserialization of dwProperties (SQLDbNative, Datamart, Warehouse)
-        if (TryDeserialize<DwProperties>(artifactResponse.Artifact.ExtendedProperties?.DwProperties, out var dwProperties))
-            return dwProperties!.TdsEndpoint!;
+        var artifact = artifactResponse.Artifact;
+        var extendedProperties = artifact.ExtendedProperties;
 
-        // Try deserialization of connectionInfo (Lakehouse)
-        if (TryDeserialize<ConnectionInfo>(artifactResponse.Artifact.ExtendedProperties?.ConnectionInfo, out var connectionInfo))
-            return connectionInfo!.HostName!;
+        // A source is read only if every source above it gave null.
+        var endpoint =
+            // dwProperties (SQLDbNative, Datamart, Warehouse)
+            ReadEndpoint<DwProperties>(extendedProperties?.DwProperties, properties => properties.TdsEndpoint)
+            // connectionInfo (Lakehouse)
+            ?? ReadEndpoint<ConnectionInfo>(extendedProperties?.ConnectionInfo, info => info.HostName)
+            // warehouseProperties (Warehouse)
+            ?? ReadEndpoint<DwProperties>(extendedProperties?.WarehouseProperties, properties => properties.TdsEndpoint)
+            // Plain strings, used when no JSON source holds an endpoint
+            ?? NullIfBlank(artifact.TdsEndpoint)
+            ?? NullIfBlank(extendedProperties?.DnsConnectionString);
 
-        // Try deserialization of warehouseProperties (Warehouse)
-        if (TryDeserialize<DwProperties>(artifactResponse.Artifact.ExtendedProperties?.WarehouseProperties, out dwProperties))
-            return dwProperties!.TdsEndpoint!;
-
-        // If both fallbacks are absent, the method returns null.
-        return artifactResponse.Artifact.TdsEndpoint ?? artifactResponse.Artifact.ExtendedProperties?.DnsConnectionString!;
+        return endpoint!;
     }
 }
